Asking whether a social network is connected can throw a NullReferenceException when the app's connection status is cleared at the same moment, for example while the user signs out. The check already promises that a missing status means "not connected" rather than an error, but that promise only holds if the status stays put for the whole call. The check should always give a yes or no answer, even when the status is cleared or replaced while it runs.

IsConnected is meant to be safe to ask at any time. Its opening comment says that without a loaded status every network counts as not connected rather than throwing, and the null test is there to keep that promise. The test looks at EltariaApp.Instance.UserSocialConnectionsStatus, though, and then each case goes back to the same shared property a second time to read its flag. Nothing ties the two reads together, so the object that passed the null test is not necessarily the one whose flag is returned.

The window is small but real. Suppose one thread asks about SocialNetworkNameSdo.facebook while the status is loaded. The null test passes, and before the facebook case runs, another thread sets the status to null. The second read gives null, and asking it for IsFacebookConnected throws a NullReferenceException. That needs a writer on a different thread from the caller. Whether sign-out or a refresh does this today still has to be checked, but a mobile app probably updates such state from background work, and this method has no control over who writes to the property.

The remedy is to read the property once into a local, test that local, and take every flag from it. In the same example the local still refers to the loaded status after the shared property becomes null, so the call returns that object's IsFacebookConnected: true if it was set, false if not. If the property is already null when the read happens, the local is null and the answer is false, as it is now. Either result is a fair answer for a question asked right at the moment of change.

I considered putting a null-conditional read in each case with a fallback to false. That would also stop the exception, but it repeats the same guard nine times, and a call could still test one status object and answer from another. Catching the exception would hide unrelated faults inside the flag getters. A lock would only help if every writer of the property took it too, which reaches well beyond this method. A single local settles the matter in one place and makes the cases shorter to read.

All nine networks have to move to the local, because one case left on the shared property would keep the fault for that network alone. The default branch reads no flag and still returns false. The remark that the status is read afresh on each call needs sharper wording: successive calls still pick up whatever is current, but within one call the object is now fixed. It should be clear that this is deliberate, so that nobody later puts the direct reads back.

A test should pin down the ordinary answers first: a null status gives false for every network, and a loaded status gives the matching flag for each of the nine. Replacing the status between two calls should change the second answer. The race itself is hard to provoke reliably; if the property can be substituted in a test, having it return a status on the first read and null afterwards would show the present failure and confirm that a single read is enough.

@@ -2,6 +2,8 @@
  * Reports whether the signed-in user has a given social network connected, by reading per-network
  * flags from the connection status held on the shared EltariaApp instance. It also turns an
  * optional network value into its display name for screens.
+ * A connection check answers from a single status object, even if the app's status is cleared or
+ * replaced while the check is running.
  */
 using Eltaria.DataObject.SocialNetwork;
 using Eltaria.Mobile.Common;
@@ -11,34 +13,38 @@
     public static class SocialNetworkNameSdoExtensions
     {
         /// <summary>
-        /// Each call reads the app-wide status afresh, so the answer follows whatever status object
-        /// is current at that moment.
+        /// Each call takes the app-wide status once, as it is at that moment, and answers from that
+        /// object alone. A later call picks up whatever status is current by then.
         /// </summary>
         public static bool IsConnected(this SocialNetworkNameSdo socialNetwork)
         {
+            // The shared status can be cleared or replaced at any time, so it is read only once here.
+            // Reading it again after the null check could yield null and throw.
+            var status = EltariaApp.Instance.UserSocialConnectionsStatus;
+
             // Until a connection status has been loaded, every network counts as not connected
             // rather than throwing.
-            if (EltariaApp.Instance.UserSocialConnectionsStatus == null) return false;
+            if (status == null) return false;
             switch (socialNetwork)
             {
                 case SocialNetworkNameSdo.twitter:
-                    return EltariaApp.Instance.UserSocialConnectionsStatus.IsTwitterConnected;
+                    return status.IsTwitterConnected;
                 case SocialNetworkNameSdo.facebook:
-                    return EltariaApp.Instance.UserSocialConnectionsStatus.IsFacebookConnected;
+                    return status.IsFacebookConnected;
                 case SocialNetworkNameSdo.linkedin:
-                    return EltariaApp.Instance.UserSocialConnectionsStatus.IsLinkedInConnected;
+                    return status.IsLinkedInConnected;
                 case SocialNetworkNameSdo.yammer:
-                    return EltariaApp.Instance.UserSocialConnectionsStatus.IsYammerConnected;
+                    return status.IsYammerConnected;
                 case SocialNetworkNameSdo.google:
-                    return EltariaApp.Instance.UserSocialConnectionsStatus.IsGoogleConnected;
+                    return status.IsGoogleConnected;
                 case SocialNetworkNameSdo.instagram:
-                    return EltariaApp.Instance.UserSocialConnectionsStatus.IsInstagramConnected;
+                    return status.IsInstagramConnected;
                 case SocialNetworkNameSdo.vkontakte:
-                    return EltariaApp.Instance.UserSocialConnectionsStatus.IsVKontakteConnected;
+                    return status.IsVKontakteConnected;
                 case SocialNetworkNameSdo.viadeo:
-                    return EltariaApp.Instance.UserSocialConnectionsStatus.IsViadeoConnected;
+                    return status.IsViadeoConnected;
                 case SocialNetworkNameSdo.xing:
-                    return EltariaApp.Instance.UserSocialConnectionsStatus.IsXingConnected;
+                    return status.IsXingConnected;
                 // Values with no matching flag, such as none or Site, count as not connected.
                 default:
                     return false;
